SqlHelper cannot get anything back from a stored procedure except rows. GetTableFromStoredProcedure throws away the procedure's RETURN value. The Hashtable only carries input values, so OUTPUT and INPUT/OUTPUT parameters cannot be read. As a result, procedures that report a new id, a count or a status code through those channels cannot be used through the helper.

Callers need two things. They need a way to run a procedure with no result set and receive its RETURN value, which users would call as ExecuteStoredProcedure. They also need a way to mark entries as output so the database's values are readable afterwards.

This must work both on a fresh connection and on the shared CHKConnections transaction. Existing input-only calls must behave exactly as today.

Every parameterised call in this class passes its Hashtable through AddParameters. AddParameters calls AddWithValue for each entry, turns a null into DBNull.Value, and marks a DataTable as Structured. All of those parameters are inputs. Nothing in the class ever sets a Direction, and nothing reads a parameter back after the command runs. GetTableFromStoredProcedure sets CommandType.StoredProcedure and fills a DataTable, and that is the only stored procedure entry point. A procedure that ends with RETURN or assigns an OUTPUT parameter therefore has no way to hand that value to the caller.

The obvious idea is to let the caller put a SqlParameter into the Hashtable as the value. Today that does not work. AddWithValue wraps the SqlParameter as the Value of a new input parameter. When the command runs it probably fails, because no SQL type maps to a SqlParameter object. So no current caller can rely on passing one. That makes this the natural place to attach the new meaning without breaking anybody. If a value is a SqlParameter, AddParameters adds that very object to the command. The caller keeps the reference and reads Value after the call. Direction, SqlDbType and Size stay whatever the caller set. All other values keep going through AddWithValue exactly as now, including the null-to-DBNull rule and the Structured rule for DataTable.

I considered an alternative: write output values back into the Hashtable under their keys. That would overwrite the caller's marker object, so the table could not be passed a second time. It would also need some other way to say which keys are outputs, such as a naming convention or a second table. Both are clumsier than using the type ADO.NET already provides for this. Returning a pair of DataTable and a dictionary of outputs would force new shapes onto every variant. Letting the caller's own object carry the result keeps every existing signature.

The name of the caller's object is a small decision. The comment in AddParameters says keys must carry the @ names the SQL uses. To keep the key as the single source of truth, I assign the key to ParameterName before adding. A caller who builds the parameter without a name then gets the key. A caller who builds one with a different name gets the key as well, which is consistent with how every other entry is named.

Adding a caller-owned SqlParameter to a command has one trap. A SqlParameter can belong to only one SqlParameterCollection. Disposing the SqlCommand does not remove it from the command's collection. If the caller passes the same Hashtable twice, for example in a loop, the second Add would throw because the parameter is already contained by another collection. Execute is the single place every command goes through. So in both of its paths, the shared CHKConnections path and the fresh-connection path, I wrap p_Action in try/finally and clear l_Command.Parameters in the finally.

Clearing the collection does not touch the Value already written into each parameter object, so output values survive. Running it in finally means a failing procedure also releases the objects. The commands are created and disposed inside Execute, so nobody outside can notice that their collection is emptied.

For the RETURN value I add ExecuteStoredProcedure(p_StoredName, p_Parameters, p_ConnectionString, p_TimeOut). It mirrors GetTableFromStoredProcedure's argument order and timeout handling, so it reads like its sibling at call sites. It sets CommandType.StoredProcedure, adds the parameters and runs ExecuteNonQuery. It then returns the RETURN value as an int. Returning an int rather than a DataTable fits procedures that do work and report a status, which the existing helper cannot serve.

ExecuteStoredProcedure needs a ReturnValue parameter, and a command must not end up with two. So it first looks through the added parameters for one whose Direction is ParameterDirection.ReturnValue and reuses it if found. Otherwise it adds "@RETURN_VALUE" as SqlDbType.Int with that direction. The result is converted with Convert.ToInt32. If the value comes back null or DBNull, it yields 0 rather than throwing; SQL Server normally gives 0 when a procedure ends without an explicit RETURN anyway.

GetTableFromStoredProcedure gains output support for free, because it already goes through AddParameters. SqlDataAdapter.Fill closes the reader before returning, which is when SQL Server delivers output values, so they are populated once Fill finishes. The parameterised text variants of ExecuteNonQuery, ExecuteScalar and ExecuteDatatable also accept SqlParameter values. A text batch such as "SET @Total = (SELECT COUNT(*) ...)" with @Total marked Output works the same way. I only extend the doc comments there, because their code does not change.

Here is an example. Take a procedure with @Id int and @Nuevo int OUTPUT that runs SET @Nuevo = @Id + 1 and then RETURN 5. The Hashtable is { "@Id", 7 } plus { "@Nuevo", new SqlParameter { SqlDbType = Int, Direction = Output } }. Today, GetTableFromStoredProcedure sends the second entry through AddWithValue as an input whose value is a SqlParameter object, and the call probably fails before the procedure runs. With the new lines, ExecuteStoredProcedure returns 5, and the caller's @Nuevo object holds 8 in its Value. Calling it again with the same Hashtable works, because the first command's collection was cleared.

Input-only calls stay the same. A caller of ExecuteDatatable with new Hashtable { { "@Anio", Anio } } still gets one AddWithValue input named @Anio. The only new step is the Parameters.Clear in finally, which that caller cannot observe. The same holds for Functions' ExecuteNonQuery with its parameter table and CLS_MAESTRA's ExecuteScalar with @Valor.

On the shared path, ExecuteStoredProcedure runs on CHKConnections.ConnectionEbook inside TransactionEbook like everything else. The connection string is ignored there, as the comment in Execute already says. Output values are visible immediately even though the transaction is still open. A caller who later rolls back must not treat those values as committed; that is the same contract as any other read inside the transaction.

Some edge cases remain. A caller who supplies their own ReturnValue parameter with a non-int type still gets it converted through Convert.ToInt32. If a caller puts a key called @RETURN_VALUE in the table as an ordinary input and gives no ReturnValue parameter, the command ends up with two parameters of that name, which the procedure would reject. That is unlikely enough that I document the name rather than guard it. Sharing one SqlParameter object between threads that call at the same moment is not supported. The Add would throw in the second thread, which is the same rule ADO.NET already imposes.

Tests need to check a few things. An Output parameter is filled after ExecuteStoredProcedure and after GetTableFromStoredProcedure. The RETURN value comes back, both with and without a caller-supplied ReturnValue parameter. The same Hashtable can be passed twice in a row. A procedure that raises an error still leaves the SqlParameter reusable. Each of these should run once with SqlHelper.CHKConnections null and once with a shared connection set, as the test base already resets it. One test should also confirm that null and DataTable values still arrive as NULL and as a table-valued parameter.

@@ -4,7 +4,9 @@
  * connection from the given string or runs on the connection in CHKConnections. In the second case
  * the command runs inside that connection's transaction. CHKConnections is static state shared by
  * all callers. While it is set, every call joins that one transaction until CLS_CHKConnections
- * closes and clears it. Parameters arrive as a Hashtable of names and values.
+ * closes and clears it. Parameters arrive as a Hashtable of names and values. A value that is
+ * itself a SqlParameter is added as given, so OUTPUT parameters and RETURN values can be read from
+ * it after the call.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,8 @@
 
         /// <summary>
         /// Variantes con parametros: cada entrada de la tabla es un parametro (@Nombre, valor).
+        /// Si el valor es un SqlParameter se agrega tal cual, con su Direction, y al terminar su
+        /// Value contiene lo que devolvio la base de datos.
         /// </summary>
         public static int ExecuteNonQuery(string p_Sql, string p_ConnectionString, Hashtable p_Parameters)
         {
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// Ejecuta un procedimiento almacenado; cada entrada de la tabla es un parametro y un
-        /// DataTable se envia como parametro de tipo tabla.
+        /// DataTable se envia como parametro de tipo tabla. Un SqlParameter de salida se lee de su
+        /// Value despues de la llamada.
         /// </summary>
         public static DataTable GetTableFromStoredProcedure(string p_StoredName, Hashtable p_Parameters, string p_ConnectionString, int p_TimeOut)
         {
@@ -77,10 +82,48 @@
             });
         }
 
+        /// <summary>
+        /// Ejecuta un procedimiento almacenado sin conjunto de resultados y devuelve su valor de
+        /// RETURN. Los parametros de salida se pasan como SqlParameter con Direction Output o
+        /// InputOutput y se leen de su Value al terminar. Si no se entrega un parametro
+        /// ReturnValue se agrega uno llamado @RETURN_VALUE.
+        /// </summary>
+        public static int ExecuteStoredProcedure(string p_StoredName, Hashtable p_Parameters, string p_ConnectionString, int p_TimeOut)
+        {
+            return Execute(p_StoredName, p_ConnectionString, p_TimeOut, l_Command =>
+            {
+                l_Command.CommandType = CommandType.StoredProcedure;
+                AddParameters(l_Command, p_Parameters);
+                // A command may carry only one ReturnValue parameter, so the caller's is reused.
+                SqlParameter l_Return = null;
+                foreach (SqlParameter l_Parameter in l_Command.Parameters)
+                {
+                    if (l_Parameter.Direction == ParameterDirection.ReturnValue)
+                        l_Return = l_Parameter;
+                }
+                if (l_Return == null)
+                {
+                    l_Return = l_Command.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
+                    l_Return.Direction = ParameterDirection.ReturnValue;
+                }
+                l_Command.ExecuteNonQuery();
+                return l_Return.Value == null || l_Return.Value == DBNull.Value ? 0 : Convert.ToInt32(l_Return.Value);
+            });
+        }
+
         private static SqlCommand AddParameters(SqlCommand p_Command, Hashtable p_Parameters)
         {
             foreach (DictionaryEntry l_Entry in p_Parameters)
             {
+                // A SqlParameter value is added as it is, so the caller keeps the same object and
+                // reads output and return values from it. The key still gives its name.
+                var l_Given = l_Entry.Value as SqlParameter;
+                if (l_Given != null)
+                {
+                    l_Given.ParameterName = l_Entry.Key.ToString();
+                    p_Command.Parameters.Add(l_Given);
+                    continue;
+                }
                 // Keys must carry the same @ names the SQL uses, because parameters are matched by
                 // name, not by order. A null value is sent as DBNull.Value so the database
                 // receives NULL.
@@ -129,7 +172,16 @@
                 using (var l_Command = new SqlCommand(p_Sql, CHKConnections.ConnectionEbook, CHKConnections.TransactionEbook))
                 {
                     if (p_TimeOut.HasValue) l_Command.CommandTimeout = p_TimeOut.Value;
-                    return p_Action(l_Command);
+                    try
+                    {
+                        return p_Action(l_Command);
+                    }
+                    finally
+                    {
+                        // A SqlParameter belongs to one collection at a time; clearing releases
+                        // caller-owned parameters so the same Hashtable can be passed again.
+                        l_Command.Parameters.Clear();
+                    }
                 }
             }
             // Without a shared connection, the timeout is set before the connection opens. The
@@ -139,7 +191,14 @@
             {
                 if (p_TimeOut.HasValue) l_Command.CommandTimeout = p_TimeOut.Value;
                 l_Connection.Open();
-                return p_Action(l_Command);
+                try
+                {
+                    return p_Action(l_Command);
+                }
+                finally
+                {
+                    l_Command.Parameters.Clear();
+                }
             }
         }
     }
